Loading country spellings stops at the first mistake, and usually says only that the Address Formatter configuration is invalid, so whoever maintains the file has to hunt for it. An XML comment placed among a country's spellings is also treated as a mistake. Please make a bad section fail with one ConfigurationException whose message lists the invalid country values, missing attributes and stray content found, each with its position. This replaces the present invalid-country text. Comments, processing instructions and whitespace among spellings should be accepted. Country elements without spellings stay ignored, and valid sections load as before.

The loop in the CountryNameRegistry constructor goes through each country element and then each of its child nodes, and does all its checking inside the inner loop. It parses the enum attribute there, reads culture and spelling there, and throws at the first bad enum value. A missing attribute is not checked at all: the code takes Value from a null attribute, the resulting exception lands in the catch for Exception, and that catch replaces it with a fixed sentence.

So two things are lost. The first is where the mistake is, since neither message carries a country, a position or the offending value. The second is every later mistake, because the first exception ends the load. Somebody correcting a long spelling section has to fix one thing, load again, and learn only that something else is still wrong.

There is a separate fault in what the inner loop accepts. It walks ChildNodes, which holds comments as well as elements when the document keeps them, as XmlDocument does by default. A comment has no attribute collection, so reading its culture fails with a null reference and the whole section is called invalid. A comment directly under the section does no harm, because it has no children to walk. The same remark is therefore fine in one place and fatal one level deeper.

Take a France element holding a comment and then a spelling with culture "it" and spelling "Francia". Under the present lines the enum parses, the comment is the first child, its Attributes is null, and the caller gets "The Address Formatter configuration is invalid." Under the new lines the comment never reaches the attribute reads, and "Francia" is stored for "it" just as it would be without the comment.

Now take two entries: the first is a valid country whose only spelling has no culture attribute, the second has enum "Frnace" and one good spelling. Today the first entry produces the fixed sentence and the second is never looked at. With the new lines the message reads: The Address Formatter configuration is invalid: country entry 1, spelling 1 has no culture attribute; country entry 2 has the invalid enum value "Frnace". That assumes Country has no member of that name, which is the point of the typo.

I collect problems in a list of strings and throw once, after the outer loop. The smaller alternative is to keep throwing at once with better texts, but that leaves the fix-and-reload cycle in place. Nothing in the loop needs an earlier entry to be right before a later one can be checked, so carrying on is safe. The names gathered along the way do no harm either, because the constructor still throws and nobody receives a half-filled registry.

Positions are counted from one. An entry number counts only elements directly under the section, so a comment there does not shift it, while an element without spellings does count, because a person counting in the file would count it. Spelling numbers follow the same idea inside an entry. I prefer this to quoting the element, since a country element that lacks its enum attribute would look like any other.

The enum attribute moves out of the inner loop and is read once per country element. That must not change how empty elements are treated: today one with no children never has its enum parsed, so even a wrong value passes quietly. I keep that by gathering the spelling nodes first and moving on when there are none. An element holding nothing but a comment now falls in the same group, which seems right, since it has no spelling to offer.

Ignoring every node that is not an element would be shorter, but it would silently accept stray text between spellings, which is rejected today. I therefore pass over only comments, processing instructions and the two whitespace kinds, and report anything else as not being an element. Whitespace matters only when a document is loaded with its whitespace preserved, yet it fails for the same reason as a comment, so it belongs in the same rule.

An attribute that is present but empty is a different case from one that is absent. At present an empty culture or spelling goes straight to SetName, and I leave that alone: only a null attribute counts as missing. When the country is bad, the spellings beneath it are still checked for their attributes, but nothing is stored for them.

The exception type stays ConfigurationException, and both catch clauses keep their roles. The collected exception is thrown inside the try, so it passes through the first clause unchanged. An unforeseen error, for instance one raised by SetName, still becomes the fixed sentence and hides whatever was collected before it; I accept that, since guessing at a cause there would be worse. AddressFormatter builds the registry from its document and asks ContainsCountry before going further, and neither call changes shape. If anything compares the old invalid-country text, it would need to follow, though that is probably not the case and should be checked.

Tests should pin both examples, including the order of the problems in the message. Beyond those I want an element with a wrong enum and no children to load quietly, stray text inside a country to be refused with its position, an entry missing both enum and spelling attributes to yield two problems, and two elements for the same country to end up in one set of names. The comment at the top of the source and the one in the general catch also need to match, because the latter gives a missing attribute as its example.

@@ -1,7 +1,8 @@
 /*
  * Builds a per-country table of localized country spellings from the CountrySpelling section under
  * the AddressFormats root of an XML document. Each element under CountrySpelling names a Country
- * in its enum attribute, and each of its children adds one culture and spelling pair. Callers
+ * in its enum attribute, and each of its child elements adds one culture and spelling pair.
+ * Comments among them are ignored, and the mistakes found are reported together. Callers
  * check ContainsCountry before using the indexer. AddressFormat only holds single-line and
  * multi-line format lists.
  */
@@ -32,27 +33,50 @@
 
 			try
 			{
+				// Mistakes are collected here so that one load reports them all.
+				List<string> problems = new List<string>();
+				int entryNumber = 0;
 				foreach (XmlNode nodeClass in spellingsNode.ChildNodes)
 				{
-					foreach (XmlNode child in nodeClass.ChildNodes)
+					if (nodeClass.NodeType == XmlNodeType.Element)
+						entryNumber++;
+
+					// A country element with no spellings adds no entry, and its enum attribute
+					// is not checked.
+					List<XmlNode> spellings = GetSpellingNodes(nodeClass);
+					if (spellings.Count == 0)
+						continue;
+
+					string entry = "country entry " + entryNumber;
+					Country country = default(Country);
+					string enumValue = ReadAttribute(nodeClass, "enum", entry, problems);
+					bool countryKnown = enumValue != null && EnumHelper<Enum>.TryParse<Country>(enumValue, out country);
+					if (enumValue != null && !countryKnown)
+						problems.Add(entry + " has the invalid enum value \"" + enumValue + "\"");
+
+					for (int i = 0; i < spellings.Count; i++)
 					{
-						Country country;
-						// The enum attribute is parsed once per child, so a country element with
-						// no children adds no entry.
-						if (EnumHelper<Enum>.TryParse<Country>(nodeClass.Attributes["enum"].Value, out country))
+						XmlNode child = spellings[i];
+						string place = entry + ", spelling " + (i + 1);
+						if (child.NodeType != XmlNodeType.Element)
+						{
+							problems.Add(place + " is not an element");
+							continue;
+						}
+
+						string culture = ReadAttribute(child, "culture", place, problems);
+						string spelling = ReadAttribute(child, "spelling", place, problems);
+						if (countryKnown && culture != null && spelling != null)
 						{
 							if (!names.ContainsKey(country))
 								names[country] = new LocalizedNames();
-							string culture = child.Attributes["culture"].Value;
-							string spelling = child.Attributes["spelling"].Value;
 							names[country].SetName(culture, spelling);
-						}
-						else
-						{
-							throw new ConfigurationException("Invalid country enum value in address formatter configuration.");
 						}
 					}
 				}
+
+				if (problems.Count > 0)
+					throw new ConfigurationException("The Address Formatter configuration is invalid: " + string.Join("; ", problems.ToArray()) + ".");
 			}
 			catch (ConfigurationException e)
 			{
@@ -60,10 +84,36 @@
 			}
 			catch (Exception)
 			{
-				// Any other error, such as a missing culture or spelling attribute, becomes a
-				// generic ConfigurationException.
+				// Any error that is not collected above becomes a generic ConfigurationException.
 				throw new ConfigurationException("The Address Formatter configuration is invalid.");
 			}
+		}
+
+		// Returns the children of a country element without comments, processing instructions
+		// and whitespace. Stray text is kept so that it can be reported.
+		private static List<XmlNode> GetSpellingNodes(XmlNode nodeClass)
+		{
+			List<XmlNode> spellings = new List<XmlNode>();
+			foreach (XmlNode child in nodeClass.ChildNodes)
+			{
+				if (child.NodeType != XmlNodeType.Comment
+					&& child.NodeType != XmlNodeType.ProcessingInstruction
+					&& child.NodeType != XmlNodeType.Whitespace
+					&& child.NodeType != XmlNodeType.SignificantWhitespace)
+					spellings.Add(child);
+			}
+			return spellings;
+		}
+
+		// Returns null and records a problem if the attribute is absent. An empty value is valid.
+		private static string ReadAttribute(XmlNode node, string name, string place, List<string> problems)
+		{
+			XmlAttribute attribute = node.Attributes[name];
+			if (attribute != null)
+				return attribute.Value;
+
+			problems.Add(place + " has no " + name + " attribute");
+			return null;
 		}
 
 		public bool ContainsCountry(Country country)
